The Rhythmic Remnant pickup is meant to read as a small timekeeping device, but its back plate is a blank dark slab, so nothing suggests beats or tempo. Give the plate a pale, legible tempo scale, keeping the existing parts and overall outline unchanged.

`Create` builds the back plate as one cube named `Back` in the `casing` material, and the `Left` and `Right` panels beside it use the same material. Seen from the front, that leaves a dark, featureless recess. The item is about rhythm, and a graduated plate is the simplest cue for it. The `pendulum` material is paler than `casing`, so marks in that tint should stand out, and reusing it avoids a fifth material for a small detail.

I prefer real geometry to a texture because `Part` already takes a name, position, scale and material, which is all a mark needs. A separate helper called right after `Back` keeps the spacing arithmetic out of the list of parts. Five marks are enough to look like a scale at pickup size, and alternating long and short widths makes them read as graduations instead of a grille.

The placement has to be exact. `Back` is centred at z 0.08 with a depth of 0.09, so its front face is at z 0.035. Marks centred there with a depth of 0.02 reach z 0.025, standing 0.01 proud and avoiding coplanar faces that would flicker. The side panels tilt by 13 degrees and lean inward towards the top, so the highest mark is the tight case: at y 0.21 the inner faces are about 0.079 from the middle, while a long mark extends only 0.07. All the marks therefore sit inside the existing body, and the outline does not grow. Any sizing done from the model's bounds should probably come out the same, though that is worth confirming in game.

Today the plate yields one object, `Back`, and no marks. With the scale, index 0 gives `Mark0` at y 0.05 with width 0.14, and index 3 gives `Mark3` at y 0.17 with width 0.08. `RhythmicRemnantModule` assigns the result of `RhythmicRemnantModel.Create()` to `Item.pickupModelPrefab`, and that call keeps its form; the prefab it receives should simply carry five more small parts. A check should pin down the five names, their heights and alternating widths, and that none reaches past the side panels.

@@ -27,6 +27,8 @@
         var pulse = Material("Pulse", new Color(1f, 0.53f, 0.08f), ref template);
         Part("Base", PrimitiveType.Cube, new Vector3(0f, -0.30f, 0f), new Vector3(0.54f, 0.10f, 0.34f), casing);
         Part("Back", PrimitiveType.Cube, new Vector3(0f, 0f, 0.08f), new Vector3(0.27f, 0.53f, 0.09f), casing);
+        // Pale marks on the dark plate read as a tempo scale.
+        ScaleMarks(pendulum);
         // Thin lateral faces make the body read as a tapered device from the side.
         Part("Left", PrimitiveType.Cube, new Vector3(-0.18f, -0.005f, 0f), new Vector3(0.10f, 0.57f, 0.24f), casing, -13f);
         Part("Right", PrimitiveType.Cube, new Vector3(0.18f, -0.005f, 0f), new Vector3(0.10f, 0.57f, 0.24f), casing, 13f);
@@ -58,6 +60,22 @@
         return material;
     }
 
+    // Adds five level marks up the front of Back, from y = 0.05 to y = 0.21, alternately long and
+    // short with a long one at each end.
+    static void ScaleMarks(Material material)
+    {
+        // Back's front face lies at z = 0.035. Marks centred on it show half their depth.
+        const float face = 0.035f;
+        for (int i = 0; i < 5; i++)
+        {
+            // The side panels lean in to about 0.079 from the middle at the top mark, so a long
+            // mark reaches only 0.07 to either side.
+            float width = i % 2 == 0 ? 0.14f : 0.08f;
+            Part("Mark" + i, PrimitiveType.Cube, new Vector3(0f, 0.05f + i * 0.04f, face),
+                new Vector3(width, 0.012f, 0.02f), material);
+        }
+    }
+
     static void Part(string name, PrimitiveType primitive, Vector3 position, Vector3 scale, Material material, float angle = 0f)
     {
         var part = GameObject.CreatePrimitive(primitive);
